The boss axe effect does not honour the numbers set on it. Each phase throws away whatever part of a frame it did not need, so a play lasts longer than the configured scale and rotate times add up to, and how much longer depends on the frame rate. The play count is off as well: an axe whose object starts inactive plays once too often the first time, and showing the axe again during a run shortens the new run. A run should last its configured time, to within a frame, and every ShowAxe call should give the full configured number of plays.

The effect is driven by three values a designer sets: scaleTime, rotateTime and maxPlays. The first two should decide how long a play takes and the third how many plays one call produces. In the present code neither holds exactly, and both faults come from state being cleared at the wrong moment. That is why I treat them as one job.

Take the time first. Both UpdateScaling and UpdateRotation add Time.deltaTime to timer, clamp the ratio to 1, and on reaching 1 move to the next state with timer back at 0. A frame almost never lands exactly on the end of a phase, so the overshoot is lost each time. There are three phases in a play, so up to three partial frames vanish, and a chained play loses its share again because it starts through ShowAxe, which also zeroes timer.

An example with round numbers: scaleTime 0.375, rotateTime 1, frames of 0.25 seconds, maxPlays 1. Today the grow phase sees 0.25 and 0.5 and ends on the second frame, dropping 0.125. The rotation needs four frames, and the shrink again takes two and drops 0.125. That is eight frames, or 2 seconds, for settings that add up to 1.75. With maxPlays 2 it is 4 seconds instead of 3.5. At a high frame rate the loss is small, but it still varies from machine to machine.

With the overshoot kept, the second frame finishes the grow phase with 0.125 left and goes straight on into the rotation, showing it at t 0.125, about 45 degrees. On the sixth frame the rotation timer stands at 1.125, so it ends and the shrink begins at a third of its way. The seventh frame brings the shrink to exactly 0.375 and the play is over after 1.75 seconds. When the total is not a multiple of the frame length, the end still falls on the first frame at or past it, which is the best a per-frame update can do.

The count fails for a different reason. ShowAxe activates the game object, which only makes sense if the object may be inactive beforehand. If it has never been active, Unity calls Start after that activation and before the first Update, and Start sets playCounter to 0. The play that ShowAxe has just counted is forgotten. With maxPlays 1 the shrink then finds 0 < 1, chains another play, and only the second shrink finds 1 < 1 false and resets. The first attack shows two plays where one is asked for.

The other count problem is a call during a run. ShowAxe increments the counter whether it is starting a run or being called by the shrink to chain a play. With maxPlays 3, a call from outside during the first play takes the counter from 1 to 2, restarts the animation, and leaves room for only one more play. The caller gets two plays from that call and not three. The boss script calls ShowAxe on this component, and two attacks close together are probably enough to hit it.

For the count, the cleanest answer is to separate the two meanings of ShowAxe. The public method begins a run: it zeroes timer and playCounter, starts a play and activates the object. A private StartPlay begins one play: it sets the state and the pose limits and increments the counter, and it leaves timer alone. The shrink chains through StartPlay, so the overshoot survives into the next play and the counter advances as before. The signature of ShowAxe does not change, so the existing caller still compiles.

Start then has to go. Moving its assignment to Awake would also give the right count if ShowAxe kept the increment after the activation, but it would rest on the order of two statements. The field initialiser already gives 0 and ShowAxe clears the counter for every run, so nothing needs Start. I leave a short comment on playCounter, because putting a reset back into Start looks harmless and would bring the extra play back.

For the time, subtracting the phase length from timer instead of zeroing it is half the answer. On its own it would keep the total right, but a phase would still hold its last pose for a frame and then jump, and a phase shorter than the leftover would need a whole extra frame. So Update adds the delta once and keeps stepping phases for as long as the one just stepped reports that it has ended. The two update methods return that as a bool. A coroutine could do the same, but it would replace the state enum and the public reset would have to stop it, which is more change than the problem needs.

A phase that ends inside a long frame must still apply its final pose before the next one takes over. If a single frame covers the whole rotation, the angle has to be left at 359 and the scale at maxScale before the shrink begins. Because each method computes t as 1 when it has ended and writes the transform before it changes the state, this comes out right however many phases one frame covers.

Durations of zero deserve a look, since neither time has an initial value. Today such a phase uses up a full frame, and with a delta of 0 the ratio is 0 / 0. With the comparison timer >= scaleTime done first, a zero phase ends at once and the division only happens when timer is below the duration, so the divisor is positive. If both times are zero, the whole run passes in one frame. The loop stays finite because every shrink either raises the counter towards maxPlays or resets to HIDDEN, although a huge maxPlays with zero times would make for a long frame.

Some behaviour should stay as it is. A maxPlays of 0 or less still gives one play, because the first play is started unconditionally and only the chaining is checked. A call during a run still restarts the animation from minScale. What someone watching will notice is that plays finish slightly sooner, that phases and chained plays flow into each other without a held frame, and that the two count errors are gone.

The comment at the top of the class says that ShowAxe starts one play and counts it, which would no longer describe it, so it has to speak of a run and of the time carried over. The comment at the chaining check mentions the counter after the first ShowAxe and needs the same care, as does the one about resetting the time at the start of the rotation.

A test should pin the numbers above: with 0.375, 1 and frames of 0.25, the run is over on the seventh frame, and with maxPlays 2 on the fourteenth. It should also start from an inactive object with maxPlays 1 and expect one play, call ShowAxe in the middle of the first of three plays and expect three more from there, and feed one frame longer than a whole run and expect the axe at minScale with z at 359. Driving the frame length in a play mode test probably needs Time.captureDeltaTime or something like it, depending on the engine version in use.

@@ -1,8 +1,9 @@
 /*
  * Animates the axe in three timed phases: it scales up from minScale to maxScale, spins z from 0
- * to 359 degrees, then scales back down. ShowAxe starts one play and counts it. When the shrink
- * ends, another play starts until maxPlays plays have run; then ResetAxe leaves it HIDDEN with the
- * counter cleared, while the object stays active.
+ * to 359 degrees, then scales back down. ShowAxe starts a run of maxPlays plays, at least one. The
+ * time a frame has left at the end of a phase goes to the next phase or the next play, so a run
+ * lasts as long as its settings add up to. After the last shrink ResetAxe leaves it HIDDEN with
+ * the counter cleared, while the object stays active.
  */
 using UnityEngine;
 
@@ -32,24 +33,33 @@
 	float maxRotation;
 
 	[SerializeField] int maxPlays = 1;
+	// Not to be cleared in Start: that runs after the ShowAxe which first activates the object, and
+	// would forget the play already counted.
 	int playCounter = 0;
 
-	// Use this for initialization
-	void Start () 
-	{
-		this.playCounter = 0;
-	}
-	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(this.state == AxeState.SCALE_END || this.state == AxeState.SCALE_START)
+		if(this.state == AxeState.HIDDEN)
 		{
-			UpdateScaling();
+			return;
 		}
-		else if(this.state == AxeState.ROTATE)
+
+		timer += Time.deltaTime;
+
+		// A long frame can end several phases. Each one lands on its last pose and hands the time it
+		// did not need to the next, until a phase is still running or the last play is over.
+		bool phaseEnded = true;
+		while(phaseEnded && this.state != AxeState.HIDDEN)
 		{
-			UpdateRotation();
+			if(this.state == AxeState.ROTATE)
+			{
+				phaseEnded = UpdateRotation();
+			}
+			else
+			{
+				phaseEnded = UpdateScaling();
+			}
 		}
 	}
 
@@ -61,32 +71,33 @@
 		playCounter = 0;
 	}
 
-	void UpdateScaling()
+	// Returns true when the scaling phase has ended.
+	bool UpdateScaling()
 	{
-		timer += Time.deltaTime;
-		float t = Mathf.Clamp(timer / scaleTime, 0, 1);
+		bool phaseEnded = timer >= scaleTime;
+		float t = phaseEnded ? 1 : timer / scaleTime;
 
 		Vector3 currScale = Vector3.Lerp(startScale, endScale, t);
 		// The z scale is forced to 1 whatever minScale and maxScale hold.
 		currScale.z = 1;
 		transform.localScale = currScale;
 
-		if(t >= 1)
+		if(phaseEnded)
 		{
+			timer -= scaleTime;
 			if(this.state == AxeState.SCALE_START)
 			{
-				// the scale end has also trigger the rotation, resetting the time
+				// the scale end has also trigger the rotation, which takes over the time left
 				this.state = AxeState.ROTATE;
-				timer = 0;
 			}
 			else
 			{
 				this.state = AxeState.HIDDEN;
-				// With maxPlays 2, the first ShowAxe sets the counter to 1, so this shrink chains
-				// a second play; after that one the counter is 2 and the axe resets.
+				// With maxPlays 2, ShowAxe leaves the counter at 1, so this shrink chains a
+				// second play; after that one the counter is 2 and the axe resets.
 				if(this.playCounter < this.maxPlays)
 				{
-					this.ShowAxe();
+					this.StartPlay();
 				}
 				else
 				{
@@ -94,37 +105,52 @@
 				}
 			}
 		}
+
+		return phaseEnded;
 	}
 
-	void UpdateRotation()
+	// Returns true when the rotation phase has ended.
+	bool UpdateRotation()
 	{
-		timer += Time.deltaTime;
-		float t = Mathf.Clamp(timer / rotateTime, 0, 1);
+		bool phaseEnded = timer >= rotateTime;
+		float t = phaseEnded ? 1 : timer / rotateTime;
 		
 		float rot = Mathf.Lerp(minRotation, maxRotation, t);
 		
 		Vector3 currRot = transform.eulerAngles;
 		transform.eulerAngles = new Vector3(currRot.x, currRot.y, rot);
 		
-		if(t >= 1)
+		if(phaseEnded)
 		{
+			timer -= rotateTime;
 			this.state = AxeState.SCALE_END;
-			timer = 0;
 			endScale = minScale;
 			startScale = maxScale;
 		}
+
+		return phaseEnded;
 	}
 
+	// Starts a fresh run of maxPlays plays, also when a run is already under way.
 	public void ShowAxe()
 	{
 		this.timer = 0;
+		this.playCounter = 0;
+		this.StartPlay();
+
+		this.gameObject.SetActive(true);
+	}
+
+	// Starts the next play of the run and counts it. The timer is left alone, so that a chained
+	// play takes over the time the shrink did not need.
+	void StartPlay()
+	{
 		this.state = AxeState.SCALE_START;
 		startScale = minScale;
 		endScale = maxScale;
 		minRotation = 0;
 		maxRotation = 359;
 
-		this.gameObject.SetActive(true);
 		this.playCounter++;
 	}
 }
